The auto-generated comment on a fee-sharing bill names only the first fee bill and the first receipt, so bills covering several documents are hard to trace. It should name up to three different codes of each kind, in line order, skipping blanks.

AutoCreateComment fills FeeBillCode from feeDetails[0] and ReceiveBillCode from details[0], and those two strings are what the generated text embeds. A sharing bill can hold many fee lines and many share lines, so everything past the first row of each list is lost. If the first row has an empty code, the text gets an empty value even when the second row has a good one.

I want each string to carry a short list of codes instead. Several lines may well come from the same document, so joining every row as it stands would repeat codes; I take distinct ones in line order. Joining all of them without a limit is tempting, but a bill with dozens of receipts would produce an unwieldy comment, and the stored column probably has a maximum length. Three per kind is a modest cap, though the column width still has to be checked against the longest codes in use. Both lists need the same rule, so one small private helper serves them, and the surrounding count checks and null-list fallbacks can stay.

With fee codes F1, F1, F2 and receipt codes R1, R2, R3, R4, the present lines give F1 and R1. The new ones give F1、F2 and R1、R2、R3; R4 falls outside the cap. With a single F1 and a single R1 the values are F1 and R1 either way, so the simplest bills read as before. With a blank first fee code followed by F2, today's value is blank and the new one is F2. If every code is blank, the join yields an empty string.

A comment the user typed is still kept, because generation applies only when the comment is null or empty and AutoCreateresume is on. The remarks about first-row lookups and first-line codes stop being true, so they need rewording. A test should pin the single-code case, duplicates, a blank first row, and a fourth distinct code being left out.

@@ -113,21 +113,21 @@
         {
             
             string result = input.Comment;
-            // Null line lists are swapped for empty ones so the first-row lookups below cannot
+            // Null line lists are swapped for empty ones so the code lookups below cannot
             // fail.
             List<SubcontractFeeBillInPutDto> feeDetails = input.FeeDetails ?? new List<SubcontractFeeBillInPutDto>();
             List<SubcontractShareFeeBillInPutDto> details = input.Details ?? new List<SubcontractShareFeeBillInPutDto>();
             string FeeBillCode = "";
             if (feeDetails.Count > 0)
             {
-                // Only the first fee line's code goes into the generated text, and likewise only
-                // the first share line's receipt code.
-                FeeBillCode = feeDetails[0].FeeBillCode;
+                // The first few distinct fee bill codes go into the generated text, and likewise
+                // the first few distinct receipt codes of the share lines.
+                FeeBillCode = JoinCommentCodes(feeDetails.Select(d => d.FeeBillCode));
             }
             string ReceiveBillCode = "";
             if (details.Count > 0)
             {
-                ReceiveBillCode = details[0].ReceiveBillCode;
+                ReceiveBillCode = JoinCommentCodes(details.Select(d => d.ReceiveBillCode));
             }
             // Text is generated only when the comment is null or empty and the user setting
             // AutoCreateresume is on; a comment of spaces is kept. With codes F1 and R1, the
@@ -139,6 +139,15 @@
             }
             // A null comment with the setting off becomes an empty string, not null.
             return result ?? "";
+        }
+        /// <summary>
+        /// Joins the first distinct, non-empty bill codes in line order; the cap keeps the
+        /// generated comment short.
+        /// </summary>
+        private static string JoinCommentCodes(IEnumerable<string> codes)
+        {
+            const int maxCodes = 3;
+            return string.Join("、", codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().Take(maxCodes));
         }
         /// <summary>
         /// 审核检验
